Every part of the upload tool that needs to know which kind of device it is talking to compares the registration type against the constants on its own, ignoring case. DNS-SD often reports service types fully qualified, with a trailing dot, and surrounding white space can also slip in. Either one makes such a device look unknown, and it may be treated as unsecured.

I want one shared way to classify a registration type as OCP, OCA or secured OCA, tolerant of case and the trailing dot. I also want the reverse mapping, and discovered devices should report their protocol. The existing constants and all current callers must keep working unchanged.

Today this file defines the three DNS-SD registration types as plain string constants on FirmwareUploadManagerHelpers: REG_TYPE_OCP, REG_TYPE_OCA and REG_TYPE_OCA_SEC. The class summary says they are "compared ignoring case", but nothing in the class does any comparing. Every user has to write the comparison itself. In the program I know of, the Nios uploader writes REG_TYPE_OCA.Equals(m_registrationType, StringComparison.OrdinalIgnoreCase), and the example program decides Secure with REG_TYPE_OCA_SEC.Equals(registrationType, StringComparison.OrdinalIgnoreCase). Each such place is an exact string match apart from case.

That is fragile for DNS-SD. A service type is often handed back fully qualified, as "_oca._tcp." with a trailing dot. A value read from a configuration or typed by a user may also carry white space. Take "_OCA._TCP." as input. It is ten characters against the nine of "_oca._tcp", so the case-insensitive Equals is false. The device then counts as neither OCA nor OCP. In the example program's pattern, "_ocasec._tcp." gives Secure = false, which is the wrong protocol for that device. Under the new helpers, GetProtocol("_OCA._TCP.") gives DeviceProtocol.Oca, and IsSecure("_ocasec._tcp.") gives true.

The second weakness is that the mapping from registration type to protocol exists nowhere as a single fact. Each caller carries its own chain of comparisons. DiscoveredDeviceEventArgs hands out the raw RegistrationType string, so every subscriber has to classify it again. Nothing maps the other way, from a protocol to the type to browse or reconfirm under. The one thing this helper class exists for is the knowledge about these types, and it holds only the strings.

I will not change the interfaces. IFirmwareUploadManager is implemented by the tool and also outside it, for instance by the example program, and IFirmwareImageUploader is implemented by the uploaders. A new member on either would break every implementer. Default interface members are not something the rest of the file uses, so I would not rely on them either. All the new behaviour goes into the static helper class and a new enum. The event args get one computed property, which leaves their constructor as it is.

The new enum, DeviceProtocol, has Unknown, Ocp, Oca and OcaSecure. Unknown comes first so that default(DeviceProtocol) means "not classified" rather than silently meaning OCP. Oca and OcaSecure stay separate values, because the choice of secure connection rests exactly on that difference. A helper IsOca covers the "either OCA flavour" question, since both go through the OCA command handler.

Normalisation is kept deliberately narrow. NormalizeRegistrationType trims white space and removes one trailing dot, and it maps null to null. Case is not lowered there. The comparison stays OrdinalIgnoreCase, which matches the rule the class summary already states, and the normalised string is still fit to show to a user. I do not strip a domain such as "local." or subtype labels. A value like "_oca._tcp.local." is a service name in a domain, not a registration type, and quietly accepting it would blur the difference between the two. It stays Unknown. A doubled trailing dot is likewise not a valid form, and only one dot is removed.

IsSameRegistrationType compares two types after normalising both. It returns false if either is null. That way a missing registration type never equals anything, and the helper never throws on the null that GetDeviceRegistrationType may well return for a host it does not know. GetProtocol then checks the three constants in turn and returns Unknown for anything else, including null, the empty string and a lone ".". IsSecure is simply GetProtocol(...) == DeviceProtocol.OcaSecure. For any input where today's comparisons are true, the result agrees with the current Equals checks; it only adds matches for the dotted or padded forms.

GetRegistrationType(DeviceProtocol) is the reverse mapping and returns the bare constant. For Unknown, or an undefined value cast into the enum, there is no sensible type to return. Returning null would pass a silent failure on to GetServiceBrowser or ReconfirmService. So it throws ArgumentOutOfRangeException naming the parameter and the value, which is the exception the standard library uses for an enum argument outside its range.

On DiscoveredDeviceEventArgs I add a Protocol property computed from RegistrationType, not stored. The constructor signature and all existing properties stay as they are, so whoever raises DeviceDiscovered needs no change. The value can never disagree with RegistrationType. Since RegistrationType is get-only, recomputing it costs only a few string comparisons.

The constants keep their names and values exactly. The Nios uploader and the example program use them directly, and changing "_oca._tcp" to a dotted form would break every existing Equals. FWUT_OCA_NETWORK_ONO is untouched. I give each constant its own doc comment naming the protocol it stands for. I also reword the class summary so it states the comparison rule, case and trailing dot, and points at the methods. The old sentence claimed an ignore-case comparison that the class itself never performed.

Two interface comments change with it, and only as documentation. The Secure property gets a summary that ties it to REG_TYPE_OCA_SEC and names IsSecure as the way to derive it. GetDeviceRegistrationType says the value comes as discovery reports it, possibly with a trailing dot, and that GetProtocol classifies it. Nothing about what implementers must return changes.

Callers notice only additions: a new public enum, new public static methods on FirmwareUploadManagerHelpers, and a new read-only property on DiscoveredDeviceEventArgs. Every current line that uses the constants, the interfaces or the event args compiles and behaves as before. Moving the Nios uploader and the example program over to the helpers is a separate step, in their own files.

A test should pin down several things. For each constant, GetProtocol returns the matching value, and it does the same in upper case, with a trailing dot, and with surrounding spaces. Null, "", "." and "_oca._tcp.local." give Unknown. IsSecure is true only for the OCA_SEC forms. IsSameRegistrationType(null, null) is false. GetRegistrationType round-trips with GetProtocol for Ocp, Oca and OcaSecure and throws ArgumentOutOfRangeException for Unknown. DiscoveredDeviceEventArgs built with "_ocasec._tcp." reports OcaSecure.

@@ -14,6 +14,11 @@
 
     int Port { get; set; }
 
+    /// <summary>
+    /// Whether the uploader connects over secured OCA, as devices registered under
+    /// FirmwareUploadManagerHelpers.REG_TYPE_OCA_SEC require; FirmwareUploadManagerHelpers.IsSecure
+    /// tells it from a registration type.
+    /// </summary>
     bool Secure { get; set; }
 
     /// <summary>
@@ -45,6 +50,10 @@
   {
     string PskIdentity { get; }
 
+    /// <summary>
+    /// The registration type that discovery found the device under, as discovery reports it, possibly
+    /// with a trailing dot; FirmwareUploadManagerHelpers.GetProtocol classifies it.
+    /// </summary>
     string GetDeviceRegistrationType(string hostOrIpAddress);
 
     string GetDeviceDomainName(string hostOrIpAddress);
@@ -65,7 +74,8 @@
   }
 
   /// <summary>
-  /// A device that discovery found (Added) or lost.
+  /// A device that discovery found (Added) or lost; Protocol tells the kind of device from its
+  /// registration type.
   /// </summary>
   public class DiscoveredDeviceEventArgs : EventArgs
   {
@@ -85,11 +95,27 @@
 
     public string RegistrationType { get; }
 
+    /// <summary>
+    /// The protocol that RegistrationType stands for, Unknown for a type the tool does not upload to.
+    /// </summary>
+    public DeviceProtocol Protocol => FirmwareUploadManagerHelpers.GetProtocol(RegistrationType);
+
     public string DomainName { get; }
 
     public string HostName { get; }
 
     public string HostIpAddress { get; }
+  }
+
+  /// <summary>
+  /// The protocols that the upload tool reaches devices with, one per DNS-SD registration type.
+  /// </summary>
+  public enum DeviceProtocol
+  {
+    Unknown,
+    Ocp,
+    Oca,
+    OcaSecure,
   }
 
   public enum FirmwareUploadStatus
@@ -144,18 +170,121 @@
   }
 
   /// <summary>
-  /// The DNS-SD service types of the devices, compared ignoring case, and the upload tool's OCA
-  /// network object.
+  /// The DNS-SD service types of the devices and the upload tool's OCA network object. Registration
+  /// types are compared ignoring case and a trailing dot, since discovery may report them fully
+  /// qualified; the methods here do so.
   /// </summary>
   public static class FirmwareUploadManagerHelpers
   {
+    /// <summary>
+    /// The registration type of devices reached over OCP.
+    /// </summary>
     public const string REG_TYPE_OCP = "_ocp._tcp";
+
+    /// <summary>
+    /// The registration type of devices reached over unsecured OCA.
+    /// </summary>
     public const string REG_TYPE_OCA = "_oca._tcp";
+
+    /// <summary>
+    /// The registration type of devices reached over secured OCA.
+    /// </summary>
     public const string REG_TYPE_OCA_SEC = "_ocasec._tcp";
 
     /// <summary>
     /// The object number of the network that the upload tool's OCA connections go through.
     /// </summary>
     public const uint FWUT_OCA_NETWORK_ONO = 0x1000;
+
+    /// <summary>
+    /// A registration type without surrounding white space and without the trailing dot of its fully
+    /// qualified form, or null for null.
+    /// </summary>
+    public static string NormalizeRegistrationType(string registrationType)
+    {
+      if (registrationType == null)
+      {
+        return null;
+      }
+
+      string normalized = registrationType.Trim();
+      if (normalized.EndsWith(".", StringComparison.Ordinal))
+      {
+        normalized = normalized.Substring(0, normalized.Length - 1);
+      }
+
+      return normalized;
+    }
+
+    /// <summary>
+    /// Whether two registration types name the same service type; false if either is null.
+    /// </summary>
+    public static bool IsSameRegistrationType(string registrationType, string otherRegistrationType)
+    {
+      if ((registrationType == null) || (otherRegistrationType == null))
+      {
+        return false;
+      }
+
+      return String.Equals(NormalizeRegistrationType(registrationType), NormalizeRegistrationType(otherRegistrationType), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The protocol that a registration type stands for, Unknown for any other type or null.
+    /// </summary>
+    public static DeviceProtocol GetProtocol(string registrationType)
+    {
+      if (IsSameRegistrationType(registrationType, REG_TYPE_OCP))
+      {
+        return DeviceProtocol.Ocp;
+      }
+
+      if (IsSameRegistrationType(registrationType, REG_TYPE_OCA))
+      {
+        return DeviceProtocol.Oca;
+      }
+
+      if (IsSameRegistrationType(registrationType, REG_TYPE_OCA_SEC))
+      {
+        return DeviceProtocol.OcaSecure;
+      }
+
+      return DeviceProtocol.Unknown;
+    }
+
+    /// <summary>
+    /// Whether a registration type stands for OCA, secured or not.
+    /// </summary>
+    public static bool IsOca(string registrationType)
+    {
+      DeviceProtocol protocol = GetProtocol(registrationType);
+      return (protocol == DeviceProtocol.Oca) || (protocol == DeviceProtocol.OcaSecure);
+    }
+
+    /// <summary>
+    /// Whether a registration type stands for secured OCA.
+    /// </summary>
+    public static bool IsSecure(string registrationType)
+    {
+      return GetProtocol(registrationType) == DeviceProtocol.OcaSecure;
+    }
+
+    /// <summary>
+    /// The registration type of a protocol; throws for Unknown.
+    /// </summary>
+    public static string GetRegistrationType(DeviceProtocol protocol)
+    {
+      switch (protocol)
+      {
+        case DeviceProtocol.Ocp:
+          return REG_TYPE_OCP;
+        case DeviceProtocol.Oca:
+          return REG_TYPE_OCA;
+        case DeviceProtocol.OcaSecure:
+          return REG_TYPE_OCA_SEC;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "The protocol has no registration type.");
+      }
+    }
   }
 }
